Clicking a record field and refreshing it disagree about the same lookup result. A click leaves the field's text alone when the lookup returns the excluded resource string, but a refresh writes that string over whatever the field holds, so text already in the document is lost. A refresh should follow the click rule, for both check and inspection documents, and still write every other result as it does now. The two paths should also share one definition of how a field's type and format are read and how its record value is filled, so they cannot drift apart again.

The editor reaches an input field in two ways: someone clicks it, or the whole document body is refreshed. In both cases the field's type attribute picks a branch and its format attribute is handed on. For record fields the branch then looks at documentCategory and queries either checkRecord or inspectionRecord. The two paths are meant to answer the same question, namely which text this record supplies for this field, yet each carries its own copy of the answer.

The copies have diverged. In HandleFieldClick the result of LookupWithThreeArgs is compared with ResolveResource(30074) through AreStringsDifferent, and SetElementText runs only when the two differ. The inspection lookup through ResolveWithThreeArgs gets the same check. In RefreshFieldValue both lookups go straight into SetElementText with no comparison. The comment there even says so, which tells me the difference is known but not why anyone would want it.

The consequence falls on the document. A result equal to that resource string is one the click path regards as not worth writing. When a refresh gets the same result, it replaces the field's present text with it. If somebody has typed something into a record field because the record offers nothing usable, a refresh discards that text, although clicking the same field would have kept it. That is the behaviour I want to remove.

Let X stand for whatever ResolveResource(30074) returns; I don't need its content. Take a record field in a check document whose text is "12 units" and whose lookup returns X. Today a click leaves "12 units" in place, while a refresh sets the text to X. With the rule shared, WriteLookupResult compares X with X, finds no difference and skips the write, so the field still reads "12 units" whichever path reaches it.

Now take the same field with a lookup that returns "Block C", assuming that is not X. A click writes "Block C" today and so does a refresh. Under the new code both go through the same comparison, it reports a difference, and SetElementText receives "Block C". So the ordinary case, a record that does hold a value, ends in the same text as before, and only the excluded result on a refresh has a different outcome.

The smallest cure would be to paste the two comparisons into RefreshFieldValue. That fixes the symptom but leaves four nearly identical lookup blocks, and the next adjustment to the rule could again land in only one path. Since the cause is duplication, I prefer to hold the category checks, the two lookups and the exclusion test in a single place and let each path call it once. WriteRecordValue does that, and both record branches shrink to one call.

I split the exclusion test into its own small method, WriteLookupResult, because the check and inspection lookups use different functions and different records but share the decision that follows. With the test inside WriteRecordValue it would still appear twice. Now the category part says where a value comes from, and the other part says whether it may be written. Neither needs to know whether a click or a refresh started the work.

An alternative would be to have a helper return the text and leave the writing to the caller. I decided against it because the caller would then need a way to tell "no write" from a legitimate value, and a null result must not be confused with the excluded one. The click path today compares even a null result and writes it if AreStringsDifferent says it differs. Writing inside the helper preserves that without any extra signal, and a refresh gets the same treatment.

The two documentCategory checks are separate ifs rather than an else-if, and I keep them that way. Should both comparisons ever match, the click path writes the first result and then lets the second overwrite it, provided the second is not excluded. The shared method runs in the same order with the same effect. The existing comment glosses over that proviso, so I state it where the comment moves to. Turning this into an else-if would be a separate decision, and nothing here calls for it.

There is one difference in types to mind. The click path casts both lookup results to string before using them, whereas the refresh passes them on as they come. The shared method casts, so a refresh now relies on the results being strings or null. A click on the same field already makes that assumption about the same functions with the same arguments, so I consider it safe, though a glance at the two helpers' return values is worthwhile.

Reading the attributes is the other piece both paths repeat. Each fetches the type with ResolveResource(57028) and the format with ResolveResource(57048), through identical nested calls. If one of those ever pointed at a different attribute, a click and a refresh would see different fields, which is the same kind of drift as the lookup problem. ReadFieldType and ReadFieldFormat hold each expression once. The casts and the calls are the same, so the branch conditions that follow receive the same values as today.

I leave the date handling alone. On a refresh only one particular format receives the current time, and that is a deliberate restriction described next to the code, not an accident of copying. A click on a date field opens a dialog, so there is no common rule to extract there. Only the record branch asks both paths the same question and gets two different treatments of the answer, and that is where I stop.

One effect deserves to be stated plainly. If a document carries text from an earlier record and is refreshed against one whose lookup yields X, the earlier text now stays, where today it is replaced by X. I accept this because it is what a click already does, and losing typed text is the worse outcome. The forms that open FieldEditorForm pass a category, a record id and a document id to its constructor, and none of that is affected.

A test should pin the refresh down for both categories. With a lookup that returns the excluded string, the field's text before and after must be identical; with any other result the field must hold that result. Running the same pairs through a click should give the same final texts, and that equality is the real guarantee. A record field in a document whose category matches neither comparison should stay untouched on both paths, as it does now. The file's header comment and the remarks about the old difference also need to describe the shared rule.

@@ -2,8 +2,10 @@
  * Handles mouse clicks on input-field elements and refreshes every input field in the editor's
  * document body. Each field has two attributes, a type and a format, that drive both paths. The
  * type chooses the branch, and the format goes to FormatDate, to TextLinesDialog or to the record
- * lookup. Lookups use the shared documentCategory to pick checkRecord through LookupWithThreeArgs
- * or inspectionRecord through ResolveWithThreeArgs. Both paths write through SetElementText.
+ * lookup. Both paths fill record fields through WriteRecordValue, which uses the shared
+ * documentCategory to pick checkRecord through LookupWithThreeArgs or inspectionRecord through
+ * ResolveWithThreeArgs, and which never writes a result equal to the excluded resource string.
+ * Both paths write through SetElementText.
  */
 using DevExpress.XtraEditors;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 {
 	internal partial class FieldEditorForm : DevExpress.XtraEditors.XtraForm
 	{
+        // The type attribute chooses the branch in both the click and the refresh path.
+        private string ReadFieldType(XTextInputFieldElement inputField)
+        {
+            return (string)GetAttributeValue(GetElementAttributes(inputField), ResolveResource(57028));
+        }
+
+        // The format attribute is what the chosen branch works with, again in both paths.
+        private string ReadFieldFormat(XTextInputFieldElement inputField)
+        {
+            return (string)GetAttributeValue(GetElementAttributes(inputField), ResolveResource(57048));
+        }
+
         private void HandleFieldClick(object sender, ElementMouseEventArgs e)
         {
             // Clicks on any element that is not an input field are ignored, and GetEventElement is
@@ -29,8 +43,8 @@
             XTextInputFieldElement inputField = GetEventElement(e) as XTextInputFieldElement;
             // A type that matches none of the three values compared below leaves the field
             // unchanged.
-            string fieldType = (string)GetAttributeValue(GetElementAttributes(inputField), ResolveResource(57028));
-            string fieldFormat = (string)GetAttributeValue(GetElementAttributes(inputField), ResolveResource(57048));
+            string fieldType = ReadFieldType(inputField);
+            string fieldFormat = ReadFieldFormat(inputField);
             if (AreStringsEqual(fieldType, ResolveResource(57070)))
             {
                 DatePickerDialog datePickerDialog = new DatePickerDialog();
@@ -58,28 +72,7 @@
             }
             else if (AreStringsEqual(fieldType, ResolveResource(55302)))
             {
-                // The two documentCategory checks are separate ifs, not else-if, so if both comparisons
-                // matched, the second result would overwrite the first.
-                if (AreStringsEqual(documentCategory, ResolveResource(26714)))
-                {
-                    string sourceValue = (string)LookupWithThreeArgs(Editor, checkRecord, fieldFormat);
-                    // A result equal to the resource string compared here is not written, and the
-                    // field keeps its current text.
-                    if (AreStringsDifferent(sourceValue, ResolveResource(30074)))
-                    {
-                        SetElementText(inputField, sourceValue);
-                    }
-                }
-                if (AreStringsEqual(documentCategory, ResolveResource(32290)))
-                {
-                    // The inspection lookup goes through ResolveWithThreeArgs with
-                    // inspectionRecord, not the function used for checkRecord above.
-                    string keyValue = (string)ResolveWithThreeArgs(Editor, inspectionRecord, fieldFormat);
-                    if (AreStringsDifferent(keyValue, ResolveResource(30074)))
-                    {
-                        SetElementText(inputField, keyValue);
-                    }
-                }
+                WriteRecordValue(inputField, fieldFormat);
             }
         }
 
@@ -95,14 +88,41 @@
             }
         }
 
+        // Fills a record field for both the click and the refresh path.
+        private void WriteRecordValue(XTextInputFieldElement inputField, string fieldFormat)
+        {
+            // The two documentCategory checks are separate ifs, not else-if, so if both comparisons
+            // matched, a second result that is not excluded would overwrite the first.
+            if (AreStringsEqual(documentCategory, ResolveResource(26714)))
+            {
+                WriteLookupResult(inputField, (string)LookupWithThreeArgs(Editor, checkRecord, fieldFormat));
+            }
+            if (AreStringsEqual(documentCategory, ResolveResource(32290)))
+            {
+                // The inspection lookup goes through ResolveWithThreeArgs with inspectionRecord,
+                // not the function used for checkRecord above.
+                WriteLookupResult(inputField, (string)ResolveWithThreeArgs(Editor, inspectionRecord, fieldFormat));
+            }
+        }
+
+        private void WriteLookupResult(XTextInputFieldElement inputField, string lookupResult)
+        {
+            // A result equal to the resource string compared here is not written, and the field
+            // keeps its current text.
+            if (AreStringsDifferent(lookupResult, ResolveResource(30074)))
+            {
+                SetElementText(inputField, lookupResult);
+            }
+        }
+
         private void RefreshFieldValue(XTextInputFieldElement inputField)
         {
             if (inputField == null)
             {
                 return;
             }
-            string fieldType = (string)GetAttributeValue(GetElementAttributes(inputField), ResolveResource(57028));
-            string fieldFormat = (string)GetAttributeValue(GetElementAttributes(inputField), ResolveResource(57048));
+            string fieldType = ReadFieldType(inputField);
+            string fieldFormat = ReadFieldFormat(inputField);
             if (AreStringsEqual(fieldType, ResolveResource(57070)))
             {
                 // Only this one format gets the current time from GetNow, and fields of this type
@@ -114,16 +134,9 @@
             }
             else if (AreStringsEqual(fieldType, ResolveResource(55302)))
             {
-                if (AreStringsEqual(documentCategory, ResolveResource(26714)))
-                {
-                    // Unlike the click path, the lookup result is written without comparing it to
-                    // the excluded resource string.
-                    SetElementText(inputField, LookupWithThreeArgs(Editor, checkRecord, fieldFormat));
-                }
-                if (AreStringsEqual(documentCategory, ResolveResource(32290)))
-                {
-                    SetElementText(inputField, ResolveWithThreeArgs(Editor, inspectionRecord, fieldFormat));
-                }
+                // As on a click, a lookup that yields the excluded resource string leaves the
+                // field's text as it was.
+                WriteRecordValue(inputField, fieldFormat);
             }
         }
     }
